In the documents grid, the code in DoSort that works out the sort direction is harder to follow than it should be. It stores the remembered direction separately in different branches, reads back a value it has just written, and reuses one variable for both the applied and the next direction. Simplify it without changing how any column sorts, what is saved, or how repeated clicks alternate.

When usarCache is true, DoSort picks a direction from three sources: the entry in cacheOrdenacion, the grid's own sort on that column, or the orden argument. The last two each write the cache with their own Add, and the grid branch then reads orden back from the entry it has just stored. After the sort, orden is overwritten with the opposite direction only so that it can be cached. newOrder also starts from grid.SortOrder, but it is reassigned before it reaches guardarOrdenFilasPorColRegistro, so that first value means nothing.

I want each source only to decide orden, followed by a single store into cacheOrdenacion. At the end, the opposite direction goes straight into the cache, so orden keeps meaning the direction just applied. newOrder can be declared where it is computed, since the save call inside the try uses it. I considered dropping the early store altogether, because a successful sort overwrites it anyway. But when view is null that later write never happens, and the column would lose the entry it gets today, so I keep the store. I also leave the ContainsKey lookup alone, as it is already clear.

Take a column with no cached entry, an unsorted grid and orden Ascending. Today Ascending is added, the order is saved as SortOrder.Ascending and the cache ends at Descending; the new lines give the same. If the grid already sorts that column Descending, both versions choose Descending, save SortOrder.Descending and leave Ascending for the next click. When an entry already exists, the single store rewrites the same value, which is harmless. With usarCache false, the argument is still used as given and only the final flip touches the cache.

The column click handler calls DoSort with just the index, so alternation is what a test should pin down: two successive sorts of one column with opposite directions, plus a first sort seeded from a grid already in descending order. It is also worth checking that a column yielding no view still returns with its direction cached and unflipped.

@@ -427,7 +427,6 @@
 		/// </summary>
 		private bool DoSort(int columnIndex, bool usarCache = true, ListSortDirection orden = ListSortDirection.Ascending)
 		{
-			var newOrder = grid.SortOrder;
 			DataView view = null;
 
 			string nColumna = grid.Columns[columnIndex].Name;
@@ -448,14 +447,11 @@
 				if (cacheOrdenacion.ContainsKey(nColumna))
 					orden = cacheOrdenacion[nColumna];
 				else if (grid.SortedColumn?.Name == nColumna && grid.SortOrder != SortOrder.None)
-				{
-					cacheOrdenacion.Add(nColumna, (grid.SortOrder == SortOrder.Ascending)
+					orden = (grid.SortOrder == SortOrder.Ascending)
 						? ListSortDirection.Ascending
-						: ListSortDirection.Descending);
-					orden = cacheOrdenacion[nColumna];
-				}
-				else
-					cacheOrdenacion.Add(nColumna, orden);
+						: ListSortDirection.Descending;
+
+				cacheOrdenacion[nColumna] = orden;
 			}
 
 			// The file-type image column sorts by the extension of the document name, ordinal
@@ -575,7 +571,7 @@
 				AsociarDatosYAplicarFiltro(false);
 				try
 				{
-					newOrder = orden == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+					var newOrder = orden == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
 					// A real-name sort is saved under the document-name column, so the restored
 					// order uses that column.
 					var dgCol = nombreRealSort ? grid.Columns[COL_NOMBRE_DOCUMENTO] : grid.Columns[columnIndex];
@@ -587,9 +583,7 @@
 				// The cached direction is flipped so the next click on the same column reverses
 				// it. For example, a first click on the date column with no cache sorts ascending
 				// and stores descending.
-				orden = orden == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-
-				cacheOrdenacion[nColumna] = orden;
+				cacheOrdenacion[nColumna] = orden == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
 				return true;
 			}
